Several UI framework tests pass even when the behaviour they describe is broken. They check that a page, a toast or a handler call is absent without first establishing that it was there or could have happened. The loading-block test taps before any frame has drawn the dialog, and would not notice a swallowed tap that arrives late. A toast that vanishes early passes, as does an OK handler that runs twice. Each of these tests should fail in such cases, so that a green run says something about the page framework. No existing check may be dropped.

The weakness these tests share is the one-sided negative. A check such as Assert.False on IsVisible or Assert.Null on okWith only means something if the opposite was true, or at least possible, a moment earlier. In several places here nothing establishes that, so the check can hold because the feature works or because nothing ever happened.

The loading-block test is the clearest case. It creates the quit dialog, creates the loading block and taps 470, 455 at once, with no frame run in between. The dialog is probably not yet on screen at that moment, so okWith could stay null simply because there is no button to hit. The test then credits the block with swallowing a tap that might have gone nowhere anyway.

The same test has a second hole after the cancel. Suppose the block holds the tap back and releases it on closing. Today okWith is null after the first three frames, turns to 7 somewhere in the thirty frames that follow, and is still 7 when the final Assert.Equal reads it, whatever the second tap does. The test passes although the block only delayed the tap. If I check after the thirty frames and before the second tap that the handler has not run, that sequence fails where it goes wrong.

Storing the result in a single object variable also hides repeats. If one tap ran the handler on two of the three frames, okWith would be 7 after the first call and 7 after the second, and Assert.Equal(7, okWith) would be satisfied. I collect the calls in a List<object> instead. One call gives a list holding 7, which Assert.Single accepts and hands on for comparison; two calls give 7 and 7, which Assert.Single rejects. Assert.Empty takes over from Assert.Null and is at least as strict, since it would also catch a call that passed null.

QuitDialog is already called with a lambda taking the object, so the list's Add method fits in the same position and the helper needs no new signature. A counter beside okWith would do the job too, but then every test would carry two variables that have to be read together. The list keeps the value and the count in one place, at the price of one extra using line for the generic collections.

Both dialog tests need the same starting point: the dialog requested, one frame run, and its text drawn. The tap test already does this by hand and the loading test does not, which is how the gap arose. I put those steps in a small static helper that returns the list of calls, so a test cannot easily tap before the dialog is up. The loading test then gets one more frame after CreateLoadingDialog, so that the block has a chance to be in place before the tap. I avoid asserting that the dialog's text is drawn while the block is up, because whether it shows underneath is a separate question that this test does not ask.

For the tap test I keep the point 370, 455 beside the button and the centre point 470, 455. After the OK tap the test currently checks only that the handler got 7 and that the text is gone, which leaves open whether an undrawn button still listens. A second tap at 470, 455 after the dialog has closed settles that: the list must still hold exactly one call. I considered tapping the No button as well, but that depends on how the dialog treats a cancel with no callback of its own, which would have to be checked first, and it is a different behaviour.

The toast test has the same shape in time. It sees "Saved" after one frame, runs 60 * 2 + 30 frames, which is 150, and sees it gone. A toast that disappears after twenty frames passes just as well as one that lasts its two seconds. I split the wait into 90 frames and then 60. After the first part 91 frames have run, about a second and a half at the sixty per second the expression implies, and the toast must still be drawn. After the second part the total is 151 as before, so the final checks happen on the same frame as today.

I deliberately keep that middle check about half a second short of the end. Checking at frame 119 or 120 would pin the exact frame where the fade begins and make the test sensitive to rounding in the accumulated delta. The page behind the toast gets a matching visibility check in both earlier spots, so that its final Assert.False has a true state to come from.

In the history tests the gap is about the second page. After ShowNextPage the first test confirms that the system page is hidden, that the current name is "UipBlockDialog" and that the count is 1, but not that the block dialog is actually visible. If ShowNextPage recorded the name and never showed the page, the later check that it is hidden would still pass. One visibility check right after the move closes this.

The test for going back through GetPrePage checks even less. It never looks at the state before the way back, and afterwards it never asks whether the system page itself is visible. An implementation that hid the dialog, emptied the history and set the name while leaving the first page hidden would pass and give the player an empty screen. I check both pages and the count of 1 beforehand, and the system page's visibility afterwards.

UiTestBase is also the base of other test classes, and the meta game tests add UiHost themselves, so I keep all of this within the individual tests and leave the shared setup out of it. Everything new is either an added observation or a stricter form of an existing one. Should one of the new checks fail, that would point to a fault in the page framework which the present tests let through, and I would look there before relaxing the check.

@@ -6,6 +6,7 @@
  * or page visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,7 @@
 		// ShowPrePage removes that entry, shows the first page again and hides the second.
 		ui.ShowNextPage(typeof(UipSystem), "UipBlockDialog");
 		Assert.False(system.IsVisible());
+		Assert.True(ui.GetUiPage(typeof(UipBlockDialog)).IsVisible());
 		Assert.Equal("UipBlockDialog", ui.GetCurrentShowPageName());
 		Assert.Equal(1, ui.GetHistoryCount());
 
@@ -99,12 +101,21 @@
 	public void ShowingTheLastPageOfTheHistoryGoesBackToIt()
 	{
 		UiManager ui = Singleton<UiManager>.Instance();
-		ui.GetUiPage(typeof(UipSystem)).Show();
+		UiPage system = ui.GetUiPage(typeof(UipSystem));
+		system.Show();
 		ui.ShowNextPage(typeof(UipSystem), "UipBlockDialog");
+
+		// The second page has to be up and the first one hidden here, or the checks after going
+		// back could hold without anything having changed.
+		UiPage dialog = ui.GetUiPage(typeof(UipBlockDialog));
+		Assert.False(system.IsVisible());
+		Assert.True(dialog.IsVisible());
+		Assert.Equal(1, ui.GetHistoryCount());
 
 		// As the top bar's back button does.
 		ui.GetPrePage().Show();
-		Assert.False(ui.GetUiPage(typeof(UipBlockDialog)).IsVisible());
+		Assert.True(system.IsVisible());
+		Assert.False(dialog.IsVisible());
 		Assert.Equal(0, ui.GetHistoryCount());
 		Assert.Equal("UipSystem", ui.GetCurrentShowPageName());
 	}
@@ -114,12 +125,19 @@
 	{
 		SystemCaller.Instance().CreateToast("Saved");
 		EngineHost.RunFrames(1);
+		UiPage toast = Singleton<UiManager>.Instance().GetUiPage(typeof(UitSysTips));
 		Assert.True(Drew("Saved"));
-
-		// Two seconds, then the fade out.
-		EngineHost.RunFrames(60 * 2 + 30);
+		Assert.True(toast.IsVisible());
+
+		// About half a second before its two seconds are over, the toast is still up.
+		EngineHost.RunFrames(60 * 2 - 30);
+		Assert.True(Drew("Saved"));
+		Assert.True(toast.IsVisible());
+
+		// The rest of the two seconds, then the fade out.
+		EngineHost.RunFrames(60);
 		Assert.False(Drew("Saved"));
-		Assert.False(Singleton<UiManager>.Instance().GetUiPage(typeof(UitSysTips)).IsVisible());
+		Assert.False(toast.IsVisible());
 	}
 
 	static CallSysDialog QuitDialog(Action<object> onOK)
@@ -136,45 +154,65 @@
 		return call;
 	}
 
+	// Puts the quit dialog up and runs the frame that draws it, so a tap sent afterwards has a
+	// button to reach. The returned list gets one entry for each run of the OK handler.
+	static List<object> ShowQuitDialog()
+	{
+		List<object> okCalls = new List<object>();
+		SystemCaller.Instance().CreateSysDialog(QuitDialog(okCalls.Add));
+		EngineHost.RunFrames(1);
+		Assert.True(Drew("Leave the race?"));
+		return okCalls;
+	}
+
 	[Fact]
 	public void TapOnTheDialogsButtonReachesItsHandlerAndATapBesideItDoesNot()
 	{
-		object okWith = null;
-		SystemCaller.Instance().CreateSysDialog(QuitDialog(obj => okWith = obj));
-		EngineHost.RunFrames(1);
-		Assert.True(Drew("Leave the race?"));
+		List<object> okCalls = ShowQuitDialog();
 		Assert.True(Drew("No"));
 
 		// Beside the OK button (380, 430, 180 x 50), on the dimmed screen.
 		EngineHost.Tap(370, 455);
 		EngineHost.RunFrames(3);
-		Assert.Null(okWith);
+		Assert.Empty(okCalls);
 		Assert.True(Drew("Leave the race?"));
 
 		// The point 470, 455 is the OK button's centre, at 380 + 180 / 2 and 430 + 50 / 2. The
 		// earlier 370 lay 10 pixels left of its edge.
 		EngineHost.Tap(470, 455);
 		EngineHost.RunFrames(3);
-		Assert.Equal(7, okWith);
+		// One tap runs the handler once, not once for each frame.
+		Assert.Equal(7, Assert.Single(okCalls));
 		Assert.False(Drew("Leave the race?"));
+
+		// The closed dialog takes no further tap where its button was.
+		EngineHost.Tap(470, 455);
+		EngineHost.RunFrames(3);
+		Assert.Single(okCalls);
 	}
 
 	[Fact]
 	public void LoadingBlockTakesTheTapsUntilItCloses()
 	{
-		object okWith = null;
-		SystemCaller.Instance().CreateSysDialog(QuitDialog(obj => okWith = obj));
+		// The dialog is on screen before the block goes up, so only the block can stop the tap.
+		List<object> okCalls = ShowQuitDialog();
 		SystemCaller.Instance().CreateLoadingDialog();
-
-		EngineHost.Tap(470, 455);
-		EngineHost.RunFrames(3);
-		Assert.Null(okWith);
+		EngineHost.RunFrames(1);
+
+		EngineHost.Tap(470, 455);
+		EngineHost.RunFrames(3);
+		Assert.Empty(okCalls);
 
 		SystemCaller.Instance().CancelLoadingDialog();
-		// Thirty frames pass after the cancel before the same tap reaches the OK button.
+		// Thirty frames pass after the cancel before a new tap at the same point. The swallowed
+		// tap must not come through late in that time, and the dialog is still waiting.
 		EngineHost.RunFrames(30);
-		EngineHost.Tap(470, 455);
-		EngineHost.RunFrames(3);
-		Assert.Equal(7, okWith);
+		Assert.Empty(okCalls);
+		Assert.True(Drew("Leave the race?"));
+
+		EngineHost.Tap(470, 455);
+		EngineHost.RunFrames(3);
+		Assert.Equal(7, Assert.Single(okCalls));
+		Assert.False(Drew("Leave the race?"));
 	}
 }
